Code that fills the thumbnail list has to know how the grid is put together. With several cameras a thumbnail is found by column arithmetic around the name and button columns. With one camera the thumbnails sit a level deeper, and their row no longer tells which camera they belong to. The list should answer, the same way in both layouts, how many camera rows it shows, which text block holds a camera's name, which thumbnails belong to a camera in display order, and which camera row a thumbnail belongs to. The layout and all existing members must stay as they are.

The list builds two quite different trees. With several cameras, every name box and every thumbnail is a direct child of the grid, and a thumbnail at index c sits in column c + 2. With exactly one camera, the grid's own children are a name box, Prev, an inner grid in column 2 and Next in column 3, and the thumbnails hang under that inner grid.

Nothing on the class hides this difference. ThumbanilListGrid only returns the list itself, so anyone who wants a thumbnail has to walk Children and interpret positions. I know that the search control does this: it compares a column with 0, 1 and ColumnCount + 2, and it branches on CameraCount being 1. The numbers 0, 1, 2 and 3 are therefore an unwritten contract between this class and its users.

Take RowCount 2 and ColumnCount 4. For several cameras the present lines add five cells per row plus the two buttons, so Children holds 12 elements. The thumbnails of row 1 are in columns 2 to 5, and Next is in column 6. For one camera, Children holds only four elements and the eight thumbnails are one level down. A walk that is right for the first tree finds no thumbnail at all in the second.

The row is an even quieter trap. In the inner grid, SetRow places a part by its position inside that grid. The fifth of the eight thumbnails has row 1 there, although the only camera is in row 0. In the several-camera tree the same attached property really is the camera row. One call thus has two meanings depending on the mode, and the result looks plausible in both.

So I want the class that knows the layout to answer the questions itself, phrased in terms of a camera row rather than a grid column. Four answers seem enough: how many camera rows there are, the name text block of a row, the thumbnails of a row in order, and the camera row of a given thumbnail. With those, filling names, filling thumbnails and reacting to a clicked thumbnail can be written once for both modes.

An obvious alternative is to flatten the single-camera case so that both trees have the same shape. I reject it because existing code reads the tree directly, and moving the thumbnails up a level would break whatever walks the inner grid today. The layout has to stay exactly as it is, with the new members as a reading surface on top of it.

The other alternative is to remember names and parts in fields while building. That is faster to read but can go stale: I know that the search part empties Children and RowDefinitions directly through ThumbanilListGrid, without going through CreateThumbnailList. Stored lists would then keep handing out parts that are no longer on screen. Reading Children on every call costs a short loop over a handful of cells and is always in step with what the grid holds.

For the thumbnails of a row, I go through Children, skip elements in other rows, take each direct ThumbnailListPart, and open a nested Grid if there is one. Testing for the part type first matters a little, because it keeps the code correct even if the part class were itself some kind of Grid. The buttons drop out by themselves, being neither. Display order follows from the order of insertion, which in both branches runs through rows and then columns.

With the same 2 by 4 sizes, asking for camera row 1 of several cameras gives the four parts in columns 2 to 5. Asking for camera row 0 of a single camera gives all eight, first the upper four and then the lower four. Asking for row 1 of a single camera gives an empty list, since nothing in the outer grid sits there. The reverse question for the fifth thumbnail gives 0, where its own attached row says 1.

Missing rows need a settled answer. An empty list is natural for thumbnails, and null is natural for a name text block that does not exist. A thumbnail that is not in the list gives -1, in line with the usual index lookups. After the grid has been emptied, every question falls into one of these cases, so no separate state has to be checked.

The row count has one wrinkle. The single-camera branch declares columns but no rows, so RowDefinitions.Count is 0 there although everything sits in row 0. I therefore treat a grid with children as having at least one camera row, and a grid without children as having none. For several cameras the figure is the number of declared rows, which is RowCount at the time of the build. It may exceed the number of cameras searched, and that is right, because those name boxes and thumbnails do exist.

Since the lookups and the builder now depend on the same positions, I give the name column, the Prev column and the first thumbnail column private names and use them on both sides. Next is then one past the inner grid in one branch and FirstPartColumn + ColumnCount in the other, which for ColumnCount 4 are 3 and 6 as before. The values do not move, so comparisons against ColumnCount + 2 elsewhere still hold. I keep the names private, as the point is that callers stop needing them.

The comments have to carry the part that is easy to get wrong: that the row set inside the inner grid is not the camera row, and that answers are read from the live children. The first belongs right where the inner row is set, the second in the description at the top. Moving existing callers over to the new members is a separate step, because it touches other classes and nothing forces it now.

Tests should build the list on an STA thread, once with one camera and once with three, using 2 and 4 as sizes. They should pin 1 and 2 camera rows, eight and four thumbnails for row 0, a text block for each existing row, and the camera row of the last thumbnail, which is 0 and 1 respectively. A further case clears Children from outside and expects no rows, null, an empty list and -1. One last check compares the columns of Prev and Next with today's values.

@@ -4,7 +4,13 @@
  * the layout. cameraCount only selects the mode (none, a single camera, or several) and is stored
  * in CameraCount. One Prev and one Next button exist for the whole life of the list and are placed
  * into the grid again on every rebuild.
+ * One camera and several cameras are laid out differently, so the name and the thumbnails of a
+ * camera can be asked for by camera row (CameraRowCount, GetCameraName, GetThumbnailParts,
+ * GetCameraRow) without column arithmetic. The answers are read from Children on every call, so
+ * they stay right when the grid is cleared from outside.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -17,6 +23,15 @@
     /// </summary>
     public class ThumbnailList : Grid
     {
+        /// <summary>カメラ名の列</summary>
+        private const int NameColumn = 0;
+
+        /// <summary>前ページボタンの列</summary>
+        private const int PrevColumn = 1;
+
+        /// <summary>サムネイルの先頭の列</summary>
+        private const int FirstPartColumn = 2;
+
         /// <summary>前ページボタン</summary>
         public Button PrevButton { get; private set; }
 
@@ -37,6 +52,13 @@
         {
             // Returns the list itself; there is no separate inner grid behind this property.
             get { return this; }
+        }
+
+        /// <summary>カメラ名の欄がある行の数(グリッドが空のときは0)</summary>
+        public int CameraRowCount
+        {
+            // A single-camera grid declares no rows, yet everything in it sits in row 0.
+            get { return Children.Count == 0 ? 0 : Math.Max(1, RowDefinitions.Count); }
         }
 
         public ThumbnailList()
@@ -73,8 +95,8 @@
                 ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                 ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                AddCell(NewCameraName(), 0, 0);
-                AddCell(PrevButton, 0, 1);
+                AddCell(NewCameraName(), 0, NameColumn);
+                AddCell(PrevButton, 0, PrevColumn);
                 Grid inner = new Grid();
                 for (int r = 0; r < RowCount; r++)
                 {
@@ -89,13 +111,15 @@
                     for (int c = 0; c < ColumnCount; c++)
                     {
                         ThumbnailListPart part = new ThumbnailListPart();
+                        // This is the row inside the inner grid, not the camera row, which is
+                        // always 0 here. GetCameraRow gives the camera row in both layouts.
                         SetRow(part, r);
                         SetColumn(part, c);
                         inner.Children.Add(part);
                     }
                 }
-                AddCell(inner, 0, 2);
-                AddCell(NextButton, 0, 3);
+                AddCell(inner, 0, FirstPartColumn);
+                AddCell(NextButton, 0, FirstPartColumn + 1);
                 return;
             }
 
@@ -115,17 +139,79 @@
             ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             for (int r = 0; r < RowCount; r++)
             {
-                AddCell(NewCameraName(), r, 0);
+                AddCell(NewCameraName(), r, NameColumn);
                 for (int c = 0; c < ColumnCount; c++)
                 {
-                    AddCell(new ThumbnailListPart(), r, c + 2);
-                }
-            }
-            AddCell(PrevButton, 0, 1);
+                    AddCell(new ThumbnailListPart(), r, FirstPartColumn + c);
+                }
+            }
+            AddCell(PrevButton, 0, PrevColumn);
             // Prev and Next each span every row, so each button sits once beside the whole block.
             SetRowSpan(PrevButton, RowCount);
-            AddCell(NextButton, 0, ColumnCount + 2);
+            AddCell(NextButton, 0, FirstPartColumn + ColumnCount);
             SetRowSpan(NextButton, RowCount);
+        }
+
+        /// <summary>
+        /// 指定した行のカメラ名のTextBlockを返す。その行がなければnull
+        /// </summary>
+        /// <param name="cameraRow">カメラの行(0から)</param>
+        public TextBlock GetCameraName(int cameraRow)
+        {
+            foreach (UIElement child in Children)
+            {
+                if (GetRow(child) == cameraRow && GetColumn(child) == NameColumn)
+                {
+                    return ((Border)child).Child as TextBlock;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 指定した行のカメラのサムネイルを表示順に返す。その行がなければ空のリスト
+        /// </summary>
+        /// <param name="cameraRow">カメラの行(0から)</param>
+        public IList<ThumbnailListPart> GetThumbnailParts(int cameraRow)
+        {
+            List<ThumbnailListPart> parts = new List<ThumbnailListPart>();
+            foreach (UIElement child in Children)
+            {
+                if (GetRow(child) != cameraRow)
+                {
+                    continue;
+                }
+                if (child is ThumbnailListPart)
+                {
+                    parts.Add((ThumbnailListPart)child);
+                }
+                else if (child is Grid)
+                {
+                    // Only a single camera has an inner grid, and all of its rows belong to it.
+                    foreach (UIElement innerChild in ((Grid)child).Children)
+                    {
+                        parts.Add((ThumbnailListPart)innerChild);
+                    }
+                }
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// サムネイルが属するカメラの行を返す。この一覧になければ-1
+        /// </summary>
+        /// <param name="part">サムネイル</param>
+        public int GetCameraRow(ThumbnailListPart part)
+        {
+            foreach (UIElement child in Children)
+            {
+                Grid inner = child as Grid;
+                if (child == part || (inner != null && inner.Children.Contains(part)))
+                {
+                    return GetRow(child);
+                }
+            }
+            return -1;
         }
 
         /// <summary>
